When a row receives more avatar entries than it has icons, the surplus entries vanish silently, and looking one of them up just yields null. Leave a warning in the Unity log in both situations, so that a column count mismatch can be diagnosed. Display and lookup results must stay the same.

UpdateItem stores whatever generator.GetsData(count) returns and then loops only up to children.Count. If the slice is longer than the icon list, the surplus entries stay in datas but never reach an icon, and nothing reports it. The final return of the lookup has the same blind spot: when i is not below children.Count it gives null, which a caller cannot tell from the other return null just above, probably the ordinary case of an entry that is not in this row. The likely cause is a column count that has changed since the icons were built, though that still has to be checked against the generator.

I want the log to speak at the two points where the mismatch shows. Rebuilding the icons from UpdateItem would hide the symptom and change what the row displays, and throwing would break screens that merely look incomplete today. Warnings keep the behaviour and pass the row as context, so clicking the message in the Unity console leads to the right object. I leave the earlier return null quiet, because a search across several rows probably hits it all the time.

Take UpdateItem(2) with five entries and three icons. Today the loop covers positions 0 to 2 and positions 3 and 4 disappear without a trace. With the check, the same loop runs, preceded by a warning that names the row object, the argument 2, five entries and three icons. A lookup that arrives at position 4 still returns null, now with a warning giving position 4 and three icons. With three entries and three icons neither warning fires, and position 1 returns children[1] as before.

A row with no icons skips the loop entirely, so a null slice passes through the assignment and loop today; the new check tests datas for null so that it adds no exception there. The lookup message gives the position and reads nothing from _data, for the same reason. A persistent mismatch logs on every update, which I accept because it is a fault to fix. A test should pin down one warning per surplus update, none when the counts match, and unchanged return values.

@@ -93,6 +93,14 @@
 		{
 			this.datas = generator.GetsData(count);
 
+			// アイコンが足りないと，あふれたデータは表示されないので警告する
+			if (datas != null && children.Count < datas.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: UpdateItem({1}) got {2} entries but has {3} icons, the surplus is not shown",
+					name, count, datas.Count, children.Count), this);
+			}
+
 			for (int i = 0; i < children.Count; i++)
 			{
 				var icon = children[i];
@@ -146,7 +154,16 @@
 				return null;
 			}
 
-			return (i < children.Count) ? children[i] : null;
+			// データはあるが，対応するアイコンがない
+			if (children.Count <= i)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: entry at position {1} has no icon, the row has {2} icons",
+					name, i, children.Count), this);
+				return null;
+			}
+
+			return children[i];
 		}
 	}
 }
